Every point cloud these conversions produce is cropped to a fixed depth window: z must lie above 1e-6 and at most 10000, and no caller can change it. Anyone who wants to ignore background beyond a working distance, or drop points too close to the sensor, has to filter the returned cloud again. Callers should be able to give their own lower and upper z limits wherever a cropped cloud is produced. When no limits are given, the result must stay exactly as today. A range that makes no sense should be rejected before any conversion work starts.

Every path that builds a point cloud here ends the same way. The coordinates go into a SparsePointCloud sized rows * cols, and CropNullpoints then cuts it down to a Cuboid. The x and y sides of that cuboid come from the row and column counts. The z side is hard-coded as a ValueRange<double> from 1e-6 to 10000. Nothing passes a depth limit in, so the z window is the same for ToCVBPointCloud, for the three combined Get...AndCVBPointcloud methods and for ZividArray2CVBPointcloud.

The lower bound is doing real work. When x is NaN, the loops skip the point and write no coordinates into its slot. The comment in one of those loops says CropNullpoints is relied on to drop such points. Those slots probably hold zero z, and the positive lower bound of 1e-6 is what throws them away. The upper bound of 10000 is a plain policy choice. A caller who only cares about a bin 800 to 1500 units away still gets everything out to 10000 and has to crop again. That second crop walks the whole cloud once more.

I want the depth window to be an option at every entry point that returns a cropped cloud. That means two optional parameters, minDepth and maxDepth. ToCVBPointCloud, GetCVBdepthImageAndCVBPointcloud, GetCVBcolorImageAndCVBPointcloudAndCVBdepthImage, GetCVBcolorImageAndCVBPointcloud, ZividArray2CVBPointcloud and CropNullpoints all get them. Each passes them down, and CropNullpoints finally builds depthRange from them instead of from the two literals.

The defaults have to reproduce today's behaviour exactly. So I add two public constants, DefaultMinDepth = 1e-6 and DefaultMaxDepth = 10000, and use them as the default values. Optional parameter defaults must be compile-time constants, so const fields fit. Putting the numbers in one place also stops six signatures from each repeating the literals. I declare the constants next to CropNullpoints, where the range is actually applied.

Optional parameters are better here than new overloads. Existing calls keep compiling and binding to the same methods. The example program calls GetCVBcolorImageAndCVBPointcloudAndCVBdepthImage() with no arguments. The tests call ZividArray2CVBPointcloud(array) and CropNullpoints(cloud, 4, 6). All of them fall through to the defaults and get the same clouds as now. Overloads would double the public surface of a class that already has many near-duplicate methods. I also considered a settings object, but that is too heavy for two numbers.

I also thought about a settable static field for the window. That would be shared across threads and across unrelated callers, and one caller's setting would silently change another's results. Passing the range explicitly keeps each conversion self-contained.

The limits need checking, and minDepth has a constraint the signature alone cannot show. If a caller passed 0 or a negative minimum, the skipped NaN slots with zero z would suddenly pass the crop. Phantom points would appear at the origin. So minDepth must be strictly greater than zero. maxDepth must be at least minDepth and finite. I would rather not hand an infinite bound to the cropping code without knowing how it treats one.

I write the checks as negated comparisons, so !(minDepth > 0) and !(maxDepth >= minDepth). That way NaN fails them too, without a separate IsNaN test. A minimum of +infinity can only pass if the maximum is also infinite, and the IsInfinity test on maxDepth rejects that. Failures throw ArgumentOutOfRangeException with the parameter name and value, which fits the ArgumentNullException checks already in the file.

The checks live in one private helper, CheckDepthRange. CropNullpoints calls it, because it is public and can be called directly, as the tests do. ZividArray2CVBPointcloud calls it at its start, before filling rows * cols points. Each frame-taking extension calls it right after the null check, before ZividPointcloud2ZividArray copies the device cloud to the CPU. That way a bad range fails fast and never costs a full frame copy and conversion. Running the check again deeper down costs two comparisons and an IsInfinity test and is harmless.

No other behaviour changes. The x and y ranges in CropNullpoints are untouched, and so are the NaN handling in the loops and the image filling. The ArgumentNullException for a null frame still comes first, because the range check follows it. Two comments would become wrong and need mending. The one in CropNullpoints names 1e-6 and 10000 as the bounds, so it has to speak of minDepth and maxDepth instead. It should also say why the minimum stays positive. The summary of ToCVBPointCloud and the docs of the other methods should mention the window and the exception.

Here are some concrete cases. A point at z = 12000 is dropped today. It is still dropped with no arguments, and it is kept when a caller passes maxDepth: 15000. A point at z = 300 is kept today. It is still kept with the defaults, and it is dropped with minDepth: 500. A NaN point is skipped in the loop either way, and its zero slot stays below any allowed minimum, so it never appears in the result.

A call with minDepth: 0 now throws ArgumentOutOfRangeException for "minDepth". A call with minDepth: 2000 and maxDepth: 1000 throws for "maxDepth". In both cases the frame-taking methods throw before any copy to the CPU.

Tests should pin down three things. First, the existing calls without depth arguments return the same points as before. Second, a custom window on ZividArray2CVBPointcloud and on CropNullpoints keeps exactly the points whose z lies inside it. A small array with known z values such as 300, 1200 and 12000 works well for that, with one NaN entry to prove the skipped slots stay out. Third, zero, negative, NaN and inverted ranges and an infinite maximum all throw ArgumentOutOfRangeException with the right parameter name.

A test on one of the combined methods with a tight window would also be useful. It would confirm that the parameters really reach CropNullpoints and are not silently swallowed along the way. Those methods each have their own call into CropNullpoints, so each has to forward minDepth and maxDepth explicitly.

@@ -27,16 +27,19 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null frame; otherwise returns the cropped point cloud
-        /// built by ZividArray2CVBPointcloud.
-        /// </summary>
-        public static PointCloud ToCVBPointCloud(this Zivid.NET.Frame zividFrame)
+        /// built by ZividArray2CVBPointcloud. Only points with z between minDepth and maxDepth are
+        /// kept; an invalid range throws ArgumentOutOfRangeException before the frame is copied.
+        /// </summary>
+        public static PointCloud ToCVBPointCloud(this Zivid.NET.Frame zividFrame,
+            double minDepth = DefaultMinDepth, double maxDepth = DefaultMaxDepth)
         {
         if (zividFrame == null)
             {
                 throw new ArgumentNullException("zividFrame");
             }
-            float[,,] zividArray = FrameExtensions.ZividPointcloud2ZividArray(zividFrame);
-            PointCloud cvbPointCloud = ZividArray2CVBPointcloud(zividArray);
+            CheckDepthRange(minDepth, maxDepth);
+            float[,,] zividArray = FrameExtensions.ZividPointcloud2ZividArray(zividFrame);
+            PointCloud cvbPointCloud = ZividArray2CVBPointcloud(zividArray, minDepth, maxDepth);
 
 
             return cvbPointCloud;
@@ -118,15 +121,17 @@
 
         /// <summary>
         /// Returns the cropped point cloud and a depth image; the colour slot is null. Only plane 0
-        /// of the image is written.
-        /// </summary>
-        public static unsafe CVBZividObject GetCVBdepthImageAndCVBPointcloud(this Zivid.NET.Frame zividFrame)
-        {
-            if (zividFrame == null)
-            {
-                throw new ArgumentNullException("zividFrame");
-
-            }
+        /// of the image is written. The cloud keeps only points with z between minDepth and maxDepth.
+        /// </summary>
+        public static unsafe CVBZividObject GetCVBdepthImageAndCVBPointcloud(this Zivid.NET.Frame zividFrame,
+            double minDepth = DefaultMinDepth, double maxDepth = DefaultMaxDepth)
+        {
+            if (zividFrame == null)
+            {
+                throw new ArgumentNullException("zividFrame");
+
+            }
+            CheckDepthRange(minDepth, maxDepth);
             int rows = Convert.ToInt32(zividFrame.DeviceCloud.Rows);
             int cols = Convert.ToInt32(zividFrame.DeviceCloud.Cols);
             float[,,] zividArray = FrameExtensions.ZividPointcloud2ZividArray(zividFrame);
@@ -168,7 +173,7 @@
                 });
             }
 
-            PointCloud cvbPointcloud = CropNullpoints(creator, rows, cols);
+            PointCloud cvbPointcloud = CropNullpoints(creator, rows, cols, minDepth, maxDepth);
             CVBZividObject zividObject = new CVBZividObject(cvbPointcloud, null, cvbDepthImage);
             return zividObject;
         }
@@ -177,15 +182,18 @@
 
         /// <summary>
         /// Fills point cloud, colour image and depth image in one pass over the array, so the frame
-        /// is copied to the CPU only once.
-        /// </summary>
-        public static unsafe CVBZividObject GetCVBcolorImageAndCVBPointcloudAndCVBdepthImage(this Zivid.NET.Frame zividFrame)
-        {
-            if (zividFrame == null)
-            {
-                throw new ArgumentNullException("zividFrame");
-
-            }
+        /// is copied to the CPU only once. The cloud keeps only points with z between minDepth and
+        /// maxDepth.
+        /// </summary>
+        public static unsafe CVBZividObject GetCVBcolorImageAndCVBPointcloudAndCVBdepthImage(this Zivid.NET.Frame zividFrame,
+            double minDepth = DefaultMinDepth, double maxDepth = DefaultMaxDepth)
+        {
+            if (zividFrame == null)
+            {
+                throw new ArgumentNullException("zividFrame");
+
+            }
+            CheckDepthRange(minDepth, maxDepth);
             // A plain int cast is used here, unlike Convert.ToInt32 in the other methods, so an
             // out-of-range count does not throw at this step.
             int rows = (int)zividFrame.DeviceCloud.Rows;
@@ -235,7 +243,7 @@
                 });
             }
 
-            PointCloud cvbPointcloud = CropNullpoints(creator, rows, cols);
+            PointCloud cvbPointcloud = CropNullpoints(creator, rows, cols, minDepth, maxDepth);
             CVBZividObject zividObject = new CVBZividObject(cvbPointcloud, cvbColorImage, cvbDepthImage);
             return zividObject;
         }
@@ -243,15 +251,18 @@
 
 
         /// <summary>
-        /// Returns the cropped point cloud and the colour image; the depth slot is null.
-        /// </summary>
-        public static unsafe CVBZividObject GetCVBcolorImageAndCVBPointcloud(this Zivid.NET.Frame zividFrame)
-        {
-            if (zividFrame == null)
-            {
-                throw new ArgumentNullException("zividFrame");
-
-            }
+        /// Returns the cropped point cloud and the colour image; the depth slot is null. The cloud
+        /// keeps only points with z between minDepth and maxDepth.
+        /// </summary>
+        public static unsafe CVBZividObject GetCVBcolorImageAndCVBPointcloud(this Zivid.NET.Frame zividFrame,
+            double minDepth = DefaultMinDepth, double maxDepth = DefaultMaxDepth)
+        {
+            if (zividFrame == null)
+            {
+                throw new ArgumentNullException("zividFrame");
+
+            }
+            CheckDepthRange(minDepth, maxDepth);
             int rows = Convert.ToInt32(zividFrame.DeviceCloud.Rows);
             int cols = Convert.ToInt32(zividFrame.DeviceCloud.Cols);
             float[,,] zividArray = FrameExtensions.ZividPointcloud2ZividArray(zividFrame);
@@ -296,7 +307,7 @@
                 });
             }
 
-            PointCloud cvbPointcloud = CropNullpoints(creator, rows, cols);
+            PointCloud cvbPointcloud = CropNullpoints(creator, rows, cols, minDepth, maxDepth);
             CVBZividObject zividObject = new CVBZividObject(cvbPointcloud, cvbColorImage, null);
             return zividObject;
         }
@@ -316,10 +327,13 @@
 
         /// <summary>
         /// Expects channels 0, 1 and 2 to hold x, y and z for each row and column. The point count
-        /// is rows * cols before cropping.
-        /// </summary>
-        public static unsafe PointCloud ZividArray2CVBPointcloud(float[,,] zividArray)
-        {
+        /// is rows * cols before cropping; afterwards only points with z between minDepth and
+        /// maxDepth remain.
+        /// </summary>
+        public static unsafe PointCloud ZividArray2CVBPointcloud(float[,,] zividArray,
+            double minDepth = DefaultMinDepth, double maxDepth = DefaultMaxDepth)
+        {
+            CheckDepthRange(minDepth, maxDepth);
             int rows = zividArray.GetLength(0);
             int cols = zividArray.GetLength(1);
             int nANs = 0;
@@ -354,21 +368,53 @@
                 });
             }
 
-            PointCloud cvbPointcloud = CropNullpoints(creator, rows, cols);
+            PointCloud cvbPointcloud = CropNullpoints(creator, rows, cols, minDepth, maxDepth);
 
             return cvbPointcloud;
         }
 
-        /// <summary>Removes NaN-points from the pointcloud</summary>
-        public static PointCloud CropNullpoints(SparsePointCloud sparsePointcloudWithNulls, int rows, int cols)
-        {
+        /// <summary>
+        /// Default lower z bound for cropping. It stays above zero so that the slots skipped for a
+        /// NaN x, whose coordinates are never written, are still dropped.
+        /// </summary>
+        public const double DefaultMinDepth = 1e-6;
+
+        /// <summary>Default upper z bound for cropping.</summary>
+        public const double DefaultMaxDepth = 10000;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless minDepth is above zero and maxDepth is finite
+        /// and not less than minDepth.
+        /// </summary>
+        private static void CheckDepthRange(double minDepth, double maxDepth)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(minDepth > 0))
+            {
+                throw new ArgumentOutOfRangeException("minDepth", minDepth, "The minimum depth must be greater than zero.");
+            }
+            if (Double.IsInfinity(maxDepth) || !(maxDepth >= minDepth))
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The maximum depth must be finite and not less than the minimum depth.");
+            }
+        }
+
+        /// <summary>
+        /// Removes NaN-points from the pointcloud and keeps only points with z between minDepth
+        /// and maxDepth.
+        /// </summary>
+        public static PointCloud CropNullpoints(SparsePointCloud sparsePointcloudWithNulls, int rows, int cols,
+            double minDepth = DefaultMinDepth, double maxDepth = DefaultMaxDepth)
+        {
+            CheckDepthRange(minDepth, maxDepth);
             // Integer division halves the counts before they become bounds. For example, rows 1200
             // gives x in -600..600, and cols 1920 gives y in -960..960; rows 5 gives -2..2.
             ValueRange<double> rowRange = new ValueRange<double>(-1* (rows / 2), (rows / 2));
             ValueRange<double> colRange = new ValueRange<double>(-1 * (cols / 2), (cols / 2));
-            // The lower bound of 1e-6 keeps only points with positive z, and the upper bound
-            // limits z to 10000.
-            ValueRange<double> depthRange = new ValueRange<double>(1e-6, 10000);
+            // The lower bound minDepth is always above zero, so only points with positive z are
+            // kept and the slots skipped for a NaN x stay dropped; the upper bound limits z to
+            // maxDepth. The defaults give the range 1e-6 to 10000.
+            ValueRange<double> depthRange = new ValueRange<double>(minDepth, maxDepth);
             Cuboid cropArea = new Cuboid(rowRange, colRange, depthRange);
             // Only points inside the cuboid are kept, so the returned cloud can hold fewer than
             // rows * cols points.
